A saved job container only answers with one job across all kinds. There is no way to ask whether a creature was saved with a combat job, and any filled slot checked earlier hides the combat one. Let callers fetch the saved combat job directly, without changing which job is loaded today.

GetSaveNpcJob runs through the slots and returns the first one whose IsNull is false. The combat group is four of those checks: SaveNpcJobUseArtillery, SaveNpcJobCombatRange, SaveNpcJobCombatMelee and SaveNpcJobBurning. A caller interested only in combat has to test the type of the single record it gets back, or repeat those four checks in the right order. The first approach fails when an earlier slot such as SaveNpcJobBuildClearItems is also filled, because the combat record is never reached.

I give the combat group its own public lookup, GetSaveCombatJob, and have GetSaveNpcJob call it at the point where the four checks stand now. Copying the checks into a second method would be simpler, but the two orders could then drift apart when a combat job is added. A plain yes or no answer would tell a caller too little, since it would still have to find the record. A parameter on GetSaveNpcJob would mix two questions in one method; the loading code calls it without arguments and should keep doing so.

Take SaveNpcJobBuildClearItems and SaveNpcJobCombatMelee both with IsNull false, and every other slot empty. GetSaveNpcJob returns the clear-items record today and still does; GetSaveCombatJob returns the melee record. With only SaveNpcJobCombatRange and SaveNpcJobCombatMelee filled, both methods return the range record. Saves probably fill just one slot each, in which case the two methods differ only when the job is not a combat one: then the new lookup returns null.

The result of the helper has to be compared with null before returning, otherwise SaveCreatureJobStay and the slots after it would become unreachable. The four slots are still dereferenced unguarded and in the same order, so they must hold instances as before. No field changes, so the serialized data keeps its shape. Tests should pin down the two examples, a container with only SaveCreatureJobStay filled, and an all-empty one where both lookups give null.

@@ -64,10 +64,8 @@
         if (!SaveNpcJobBuildClearItems.IsNull) { return SaveNpcJobBuildClearItems; }
         if (!SaveNpcJobBuildBuildComponentPre.IsNull) { return SaveNpcJobBuildBuildComponentPre; }
         //combat
-        if (!SaveNpcJobUseArtillery.IsNull) { return SaveNpcJobUseArtillery; }
-        if (!SaveNpcJobCombatRange.IsNull) { return SaveNpcJobCombatRange; }
-        if (!SaveNpcJobCombatMelee.IsNull) { return SaveNpcJobCombatMelee; }
-        if (!SaveNpcJobBurning.IsNull) { return SaveNpcJobBurning; }
+        SaveJobBase saveCombatJob = GetSaveCombatJob();
+        if (saveCombatJob != null) { return saveCombatJob; }
         //unique
         if (!SaveCreatureJobStay.IsNull) { return SaveCreatureJobStay; }
         if (!SaveCreatureJobConsume.IsNull) { return SaveCreatureJobConsume; }
@@ -75,4 +73,18 @@
         // Reached only when all slots report IsNull true, so callers must handle a null result.
         return null;
     }
+
+    /// <summary>
+    /// Checks only the combat slots and returns the first with IsNull false, or null if there is
+    /// none. A filled slot of another group does not hide the result, so this can return a record
+    /// that GetSaveNpcJob passes over. GetSaveNpcJob uses this order for its combat group.
+    /// </summary>
+    public SaveJobBase GetSaveCombatJob()
+    {
+        if (!SaveNpcJobUseArtillery.IsNull) { return SaveNpcJobUseArtillery; }
+        if (!SaveNpcJobCombatRange.IsNull) { return SaveNpcJobCombatRange; }
+        if (!SaveNpcJobCombatMelee.IsNull) { return SaveNpcJobCombatMelee; }
+        if (!SaveNpcJobBurning.IsNull) { return SaveNpcJobBurning; }
+        return null;
+    }
 }
